When the user options make a comment mandatory for a minus booking, any single visible character satisfies the check today. A lone dash or dot gets through, and the booking carries a comment that explains nothing. A mandatory comment should have to contain at least one letter or digit; otherwise the user gets the existing missing-comment error and can correct it. Where no comment is required, anything typed, including nothing, must still be accepted and stored as entered.

When the article input finishes, `ArtikelEingabe_OnFinished` looks at `IstKommentarPflichtMinusbuchung` and, if it is exactly true, rejects a comment for which `string.IsNullOrWhiteSpace` holds. That catches null, an empty text and pure blanks, and nothing else. The option exists, I infer, so that somebody can later see why stock was taken off a place, and a user in a hurry can defeat it with one keystroke on punctuation. The gap is purely in what counts as a comment; the way the error is raised and the focus is set already fits.

Two inputs show the difference with the option on. For "-", `IsNullOrWhiteSpace` returns false today, so the condition fails, the method moves on, and "-" ends up in `minusbuchung.Comment` together with the article. Under the new rule the dash is neither letter nor digit, so the error is broadcast, the focus goes to the comment and nothing is stored. For "Bruch 3" the present check lets the text through, and the new one does as well, because the very first character is a letter. The stored text is the same in both cases, character for character.

I considered a minimum length instead, but any number would be arbitrary: it would refuse a short and perfectly good abbreviation while still accepting a row of dots. A list of forbidden fillers has the opposite flaw, since there is always one more symbol to add. Asking for one letter or digit is easy to explain and only turns away texts that cannot say anything. It does not stop someone from typing "x", and I accept that; judging the sense of a text is not the job of this check.

The test goes into a small private helper, `HasMeaningfulComment`, so the condition still reads as one sentence. It must cope with null, because `IsNullOrWhiteSpace` did so and no longer stands in front of it. Empty and blank texts need no branch of their own: they contain no letter or digit, so they still count as missing. I use the `char.IsLetterOrDigit` overload that takes the string and an index, because it evaluates a surrogate pair as one character; looking at single `char` values would refuse a comment written only in rarer ideographs. Umlauts and non-Latin letters count as letters too.

The rule must bite only when the option is true. With a missing user state, options object or flag, the left side of the condition is not true, the helper is never reached, and "-" or an empty comment is stored as it is now. I also leave the text untrimmed, since changing what is stored is a separate question. The error keeps its key, `Minusbuchung_SelectArtikel_Kommentar_Fehlt`; whether its wording reads well for someone who did type a dash still has to be checked in the translations.

The comment at the top and the one above the condition both describe the rule, so they have to state the stricter version. A test should pin down, with the option on, that null, blanks, "-" and "..." raise the error and leave the minus booking untouched, and that "Bruch 3" and "7" are stored unchanged. With the option off or the options object missing, "-" should still be stored along with the article.

@@ -3,7 +3,8 @@
  * choice and a comment are stored in the injected minus booking. Both article queries are bound to
  * that place's key at construction. The article input shows a comment field and skips the
  * best-before licence check. When input finishes, a mandatory comment is enforced if the user
- * options demand one; otherwise comment and article are written to the minus booking.
+ * options demand one: it must contain at least one letter or digit, so a lone dash or dot is
+ * rejected like an empty comment. Otherwise comment and article are written to the minus booking.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -36,9 +37,9 @@
         protected override void ArtikelEingabe_OnFinished(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
             // The comment is only required when the option is exactly true; a missing user state,
-            // options object or flag counts as not required. A comment of only whitespace counts
-            // as missing.
-            if (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung == true && string.IsNullOrWhiteSpace(ArtikelEingabe.Comment))
+            // options object or flag counts as not required. A required comment without any letter
+            // or digit counts as missing; an optional comment is taken as entered.
+            if (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung == true && !HasMeaningfulComment(ArtikelEingabe.Comment))
             {
                 var errorMessage = LocalizationProvider.Localize("Minusbuchung_SelectArtikel_Kommentar_Fehlt");
                 TextBroadcastService.Broadcast(TextBroadcastType.Error, errorMessage);
@@ -53,5 +54,26 @@
             minusbuchung.Comment = ArtikelEingabe.Comment;
             minusbuchung.BuchungArtikel = buchungArtikel;
         }
+
+        // True if the comment contains at least one letter or digit. Null, empty and blank comments
+        // and those made up only of punctuation or symbols explain nothing and yield false.
+        private static bool HasMeaningfulComment(string comment)
+        {
+            if (comment == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < comment.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(comment, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
